A script or a person at the console can only let time pass in fixed amounts. Whenever the next step depends on something appearing, such as a reading panel's done button or a death effect, the script has to guess a wait long enough for the slowest case and then print the screen to check. Guesses that are too short fail unpredictably, and guesses that are too long waste game time.

The host should accept a command that waits for a named object to come onto the screen, or to leave it, up to a time limit. It should stop as soon as that happens and say plainly when the limit runs out.

Today the only way to let more than one frame of game time pass from a command line is `wait S`, or the axis commands, which hold the axis through a wait of the same kind. `Wait` turns seconds into a frame count with `Mathf.CeilToInt(seconds / FrameTime - 0.001f)` and runs that many frames, stopping early only when `Quit` is set. Nothing in `Execute` can wait for a state to be reached. Anyone driving the game from typed commands has to pick a duration in advance and then call `screen` to find out whether it was enough.

The test code shows how strongly this is needed. The tests already write their own polling helper: they loop on `Host.Frame()` with `t += Host.FrameTime` until a condition holds, and they call it with conditions such as `Host.Find("btnDoneReading").activeInHierarchy`. That helper exists only in the test code. A command file fed through the console reading loop cannot use it, so the typed interface has a real gap compared with what the game's own tests rely on.

What I want is a command `until NAME [S]` that runs frames until an object called NAME is on the screen, giving up after S seconds (10 by default). A leading `!` on the name, as in `until !pnlTutorial`, waits for the object to be gone instead. On success it prints nothing, like every other command that succeeds except `screen` and `help`. On timeout it prints one line naming the object and the limit, so a script author sees at once which expectation failed.

I put the command in the first switch of `Execute`, next to `wait`, rather than in the second. The second switch runs only after `Find(w[1])` has returned an active object, and it reports "Nothing named ... is on the screen." otherwise. That is exactly the state `until` has to be able to start from. So the command needs its own check for a missing name. If the second word is missing, or is a bare `!`, it returns the usage text `until [!]NAME [S]`. This mirrors how `set` and `event` answer missing arguments.

The next question is what "on the screen" means. `Execute` treats an object as present when `activeInHierarchy` is true. `Describe`, however, also hides a tutorial page, together with all its children, when `OutOfView` says its sliding parent has moved it away. If `until` used only `activeInHierarchy`, waiting for a page's button would succeed while `screen` still did not list it. So I add a small `OnScreen` check. It requires `activeInHierarchy` and then walks up the transform chain, calling `OutOfView` on every object that has a parent. `OutOfView` dereferences `transform.parent`, and the parent test keeps a root from ever reaching it. For objects outside the canvases, such as a hit effect, no `LayoutElement` is on the way up, so being active is enough. I deliberately leave the click, set, drag and event paths on their existing `activeInHierarchy` test, because changing what they accept is a separate question.

For the search itself I do not use `Find`. `Find` returns the first active match, and that match could be a copy sitting on a page out of view while another copy is visible. The question `until` asks is whether any object with that name is on the screen. So the condition is `Engine.AllObjects().Any(g => g.name == name && OnScreen(g))`, which `System.Linq` already supports. For the `!` form the same test is simply negated: the object is gone when no copy of it is on the screen, and that includes when no such object exists at all.

For timing I want `until` to count frames exactly as `Wait` does, so that `until X 0.5` never runs longer than `wait 0.5`. I move the rounding expression and its comment into a `Frames` helper, and both `Wait` and the new `Until` call it. `Wait` behaves as before: 0.5 s still gives 30 frames and 0.51 s gives 31. The alternative was to compare `Time.time` against a deadline. That would bring back the float edge cases the 0.001 adjustment exists to avoid, and it would disagree with `Wait` near exact multiples.

The loop in `Until` checks the condition before each frame and once more after the last one. If the condition already holds, it costs no frame at all, so `until X` on a visible X changes nothing. A change that happens on the final allowed frame still counts as success. With the default 10 s that is 600 frames and at most 601 checks. A limit of zero or below gives zero frames, so the command becomes a pure check: it returns at once, either succeeding or reporting the timeout. The loop also gives up when `Quit` becomes true, as `Wait` does. In that case `Execute` returns an empty string rather than a timeout message, because the object did not fail to appear; the program is simply ending.

Here is a worked example. Suppose a panel makes `btnDoneReading` active 1.2 s after the current frame. Today a script has to write `wait 2` followed by `screen` and hope 2 s was enough. It always spends all 120 frames, and it spends them even on a run where the button comes sooner. With the new command, `until btnDoneReading` runs about 72 frames, stops on the frame where the button becomes active, and returns an empty string. Now suppose the button never appears and the script says `until btnDoneReading 2`. After 120 frames and a final check, the command returns "btnDoneReading is not on the screen after 2 s." The limit is printed with the invariant culture, so a limit of 0.5 prints as "0.5" under any locale, matching how `Number` parses it.

For the `!` form, take `until !pnlTutorial 3` while the tutorial panel stays up. The result is "pnlTutorial is still on the screen after 3 s." If the panel closes after a second, the command stops on that frame. A name that never existed satisfies `!` at once and fails the plain form with the timeout text. That is the honest answer, because such an object cannot appear on the screen.

Everything the new command parses goes through existing paths. The limit goes through `Number`, so text that is not a number still throws out of `Execute`, as it does for `wait`. Object names are still taken case-sensitively, because only the command word is lowercased. One edge case follows: an object whose own name begins with `!` cannot be awaited, since the prefix is read as negation. Objects in this game are not named that way.

A few comments have to be mended along with the code. The `Help` text gains a line for `until`, aligned with the existing columns. The `Quit` summary now says that both `Wait` and `Until` stop early. The file's header comment, which lists what `Execute` maps commands to, now also mentions waiting for an object to come or go. The public members callers use, `Start`, `Execute`, `Screen`, `Find`, `Frame`, `Wait`, `FrameTime` and `Quit`, keep their signatures and behaviour. `Until` is public as well, so test code could call it directly if that reads better than its own loop.

A test should pin down these cases. `until` on an object that is already visible runs no frame, which shows as an unchanged time. Waiting for `btnDoneReading` after starting a level returns an empty string, and afterwards the button is active. A short limit on an object that never shows gives the exact timeout sentence. The `!` form succeeds for a name that does not exist, and it respects a page slid out of view the same way `screen` does. Finally, `until` with no name returns the usage text.

@@ -3,9 +3,10 @@
  * rendering the visible state as text. Start resets the shared clock, input, ads and prefs,
  * registers both scene builders and loads one. From then on every step of game time goes through
  * Frame, which advances the engine by one sixtieth of a second and then plays the animation events
- * in Clips. Execute maps one command line to key presses, axis holds, clicks, value sets, drags or
- * reflected method calls, and most of its branches end by running at least one frame so the effect
- * shows. State lives in static fields across calls, so Start must run before anything else and
+ * in Clips. Execute maps one command line to key presses, axis holds, clicks, value sets, drags,
+ * reflected method calls or waits for an object to come or go, and most of its branches end by
+ * running at least one frame so the effect shows. State lives in static fields across calls, so
+ * Start must run before anything else and
  * again to begin afresh.
  */
 using System;
@@ -32,8 +33,8 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
     /// <summary>
-    /// Set by the quit command or the application's quitting event; Wait stops early and the
-    /// reading loop ends once it is true.
+    /// Set by the quit command or the application's quitting event; Wait and Until stop early and
+    /// the reading loop ends once it is true.
     /// </summary>
     public static bool Quit;
 
@@ -62,6 +63,7 @@
         "  drag NAME left|right     begin a drag on that object\n" +
         "  event NAME METHOD [INT]  fire an animation event on that object\n" +
         "  wait S                   let S seconds of game time pass\n" +
+        "  until [!]NAME [S]        wait up to S seconds (10) for NAME to be on the screen, or with ! to be gone\n" +
         "  screen                   print what is on the screen\n" +
         "  quit                     end the program";
 
@@ -124,12 +126,41 @@
 
     public static void Wait(float seconds)
     {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Quit; i++)
+            Frame();
+    }
+
+    /// <summary>The number of frames that a span of game time takes.</summary>
+    static int Frames(float seconds)
+    {
         // Rounds up so a partial frame counts as a whole one, and subtracts 0.001 so float error
         // on an exact multiple adds no extra frame: 0.5 s gives 30 frames, 0.51 s gives 31, and
         // zero or negative gives none.
-        int frames = Mathf.CeilToInt(seconds / FrameTime - 0.001f);
-        for (int i = 0; i < frames && !Quit; i++)
+        return Mathf.CeilToInt(seconds / FrameTime - 0.001f);
+    }
+
+    /// <summary>
+    /// Runs frames until an object of that name is on the screen, or with gone set until none is,
+    /// for at most the given seconds. Returns whether that happened before time ran out.
+    /// </summary>
+    public static bool Until(string name, bool gone, float seconds)
+    {
+        // Counts frames as Wait does, so a limit never runs longer than the same wait would. The
+        // condition is checked before each frame, so one that already holds costs no frame, and
+        // once more after the last, so a change on the final frame still counts. Quit ends the
+        // loop early with false.
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            // Any copy on the screen counts, since Find could pick one on a page out of view.
+            bool shown = Engine.AllObjects().Any(g => g.name == name && OnScreen(g));
+            if (shown != gone)
+                return true;
+            if (i >= frames || Quit)
+                return false;
             Frame();
+        }
     }
 
     /// <summary>
@@ -226,6 +257,19 @@
             case "wait":
                 Wait(w.Length > 1 ? Number(w[1]) : 1f);
                 return string.Empty;
+            case "until":
+                // Handled here rather than below, since the object may not exist or be active
+                // yet. A leading ! waits for it to go; the limit is 10 s unless given, and only
+                // running out of time prints anything.
+                if (w.Length < 2 || w[1] == "!")
+                    return "until [!]NAME [S]";
+                bool gone = w[1].StartsWith("!");
+                string name = gone ? w[1].Substring(1) : w[1];
+                float limit = w.Length > 2 ? Number(w[2]) : 10f;
+                if (Until(name, gone, limit) || Quit)
+                    return string.Empty;
+                return name + (gone ? " is still on the screen after " : " is not on the screen after ")
+                    + limit.ToString(CultureInfo.InvariantCulture) + " s.";
             case "screen":
                 return Screen();
             case "quit":
@@ -371,6 +415,24 @@
         return page != null && Mathf.Abs(g.transform.parent.localPosition.x + g.transform.localPosition.x) >= page.preferredWidth * 0.5f;
     }
 
+    /// <summary>
+    /// Whether an object is on the screen: active in the hierarchy and not inside a page that its
+    /// sliding parent has moved out of view, as Describe judges it.
+    /// </summary>
+    static bool OnScreen(GameObject g)
+    {
+        if (g == null || !g.activeInHierarchy)
+            return false;
+        // Walks up to the root, since a page out of view hides its children as well. Roots are
+        // skipped because OutOfView reads the parent's position.
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            if (t.parent != null && OutOfView(t.gameObject))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>The three lanes of the columns from the sheep's onward: == platform, blank hole, @ the sheep.</summary>
     static void World(GameLogic logic, StringBuilder sb)
     {
